When an assembly cannot be loaded from a path, or when reading assembly locations gets switched off after a security failure, nothing records why. Write a trace warning in both cases with the assembly or path and the cause, leaving load results unchanged, so failures can be diagnosed.

Two failures here leave no evidence. In the path-based load, ReadAllBytes and ReflectionOnlyLoad are followed by eight empty catch clauses, so a missing file, a denied read and a file that is no assembly all look alike: the assembly is simply not there afterwards. In the location lookup, a SecurityException sets canReadLocation to false, which also affects later loads, and that happens silently. Someone puzzled by missing locations has no way to find the moment it began.

I want the warnings to go through System.Diagnostics.Trace, since it is in the standard library and lets the host choose its listeners. For the path-based load I fold the eight clauses into one catch with an exception filter naming the same eight types. Keeping separate clauses would mean repeating the same call eight times. A bare catch of Exception would be shorter, but it would start swallowing failures that currently reach the caller, such as a plain IOException from a locked file. The filter keeps that boundary where it is. The NotSupportedException clause stays quiet, because it leaves the shared flag alone and the lookup just goes without a location.

Take a path C:\libs\missing.dll in an existing folder. Today the FileNotFoundException vanishes. With the change, a warning reads "Could not load assembly from 'C:\libs\missing.dll': System.IO.FileNotFoundException: " followed by the runtime's own message. A text file renamed to .dll gives the same line with System.BadImageFormatException, so the two cases can be told apart. The path is passed as a format argument, so braces in a file name do no harm.

In the location case I set the flag before tracing, so a listener that throws cannot leave location reading enabled. A test should attach a listener, load a missing file and a non-assembly file, and check for one warning each with the path and exception type, with the result as before. It should also confirm that a locked file still throws. The SecurityException case is harder to provoke and probably needs a restricted domain or a stub assembly.

@@ -45,9 +45,10 @@
 							location = assembly.Location;
 					}
 					catch (NotSupportedException) {}
-					catch (SecurityException) {
+					catch (SecurityException exception) {
 						// This disables location reading for later loads too, not just this call.
 						canReadLocation = false;
+						System.Diagnostics.Trace.TraceWarning("Assembly locations are no longer read, after failing on '{0}': {1}", assembly.FullName, exception.Message);
 					}
 			}
 			else
@@ -100,14 +101,18 @@
 				byte[] data = File.ReadAllBytes(path);
 				assembly = Assembly.ReflectionOnlyLoad(data);
 			}
-			catch(ArgumentException) {}
-			catch(BadImageFormatException) {}
-			catch(System.Security.SecurityException) {}
-			catch(System.IO.FileLoadException) {}
-			catch(System.IO.FileNotFoundException) {}
-			catch(System.IO.PathTooLongException) {}
-			catch(System.IO.DirectoryNotFoundException) {}
-			catch(UnauthorizedAccessException) {}
+			catch(Exception exception) when (
+				exception is ArgumentException ||
+				exception is BadImageFormatException ||
+				exception is System.Security.SecurityException ||
+				exception is System.IO.FileLoadException ||
+				exception is System.IO.FileNotFoundException ||
+				exception is System.IO.PathTooLongException ||
+				exception is System.IO.DirectoryNotFoundException ||
+				exception is UnauthorizedAccessException
+			) {
+				System.Diagnostics.Trace.TraceWarning("Could not load assembly from '{0}': {1}: {2}", path, exception.GetType().FullName, exception.Message);
+			}
 
 			if (assembly != null)
 				return LoadCore(assembly, null, path);
